The WordML table reader spells out the same work more than once. The loop that reads a table's children and the loop that reads an unknown element's children are written separately. The two branches that close the current table, read something else and carry on with a fresh `Table` also repeat the same steps. A fix to one copy can easily miss the other. Each of these procedures should exist once, and the name of the current element should not be fetched again while it is being classified. Documents must load exactly as before, with the same warnings and the same order of operations.

`ReadTableContent` loops while `reader.AEa1RIb().d(...)` accepts the table element's name, and it hands each child to `ReadTableElement`. At the end of `ReadOtherElement`, after the `UnexpectedContent` warning, there is a second loop of the same shape: it loops while `xmlReader.d(unexpectedName)` holds and makes the same `ReadTableElement` call with the same `tableState`. The only real difference is the name passed to `d`. That name is fixed inside `ReadTableContent`, which is why the unknown-element case could not use the method and got its own copy of the loop.

The second repetition is in the first two branches of `ReadOtherElement`. Both call `EndTable`, read one element, push a new `Table` with `reader.ha` and return. They differ only in the middle step, which is `ReadTable` for a nested table and `E8a.v().oFa1RIc` for the element named by -612983770. The comment explaining why an empty `Table` is pushed stands only in the first branch, although the reason applies to both. Someone changing how reading resumes would have to notice the second branch unaided.

For the loops, I give `ReadTableContent` the parent element's name as a parameter. `ReadTable` passes `iEb.i(-613305212)`, and the unknown-element path passes the name it is already working with. The alternative is a third method that both loops call, but then `ReadTableContent` would be only a wrapper around it. The comment in `ReadTableContent` says the loop stops when the table element's name is rejected. That is no longer the whole truth, so the comment has to mention the unknown element too.

For the branches, I merge the two conditions and choose the middle step inside, using a local `isNestedTable`. A helper taking a delegate would also work, but it is heavy for two one-line calls. The call to `StartTable` in `ReadTable` might suggest using it for the resumed table as well. I leave that alone: both branches push a plain `new Table(reader.AEa1RIa())` through `ha` today, and routing that through `StartTable` could change the resulting tables. It would be a behaviour change, not a cleanup.

`ReadOtherElement` also calls `xmlReader.z()` at its start, again for the warning text and once more for `unexpectedName`. The caller has the element's name in hand, so I pass it in and use it for the comparisons, the warning and the loop. This relies on `z()` giving the same answer until the reader moves, which is probably so but should be checked. The warning still calls `xmlReader.y()` for its first argument and keeps the same format string.

Take an unknown element named `foo` with two children, where `d("foo")` answers true twice and then false. Today the warning is raised once, `ReadTableElement` runs twice, and the third call to `d` ends the loop. With the shared loop the warning is still raised first, and `ReadTableContent` receives `foo` and makes the same three calls to `d` and two to `ReadTableElement`. For a nested table, `isNestedTable` is true, so the sequence remains `EndTable`, `ReadTable`, `ha`. For the -612983770 element it is false, the second comparison matches, and the sequence remains `EndTable`, `oFa1RIc`, `ha`.

Two details need care. The unknown-element path must pass on its existing `tableState` and not a new `cdb`, because its children are read as content of the same table. Also, the shared loop fetches `reader.AEa1RIb()` on every pass, whereas the unknown-element loop holds on to `xmlReader`. That is harmless as long as `AEa1RIb()` returns the same object again once a child has been read. The table loop already depends on something similar, but I still want to confirm it.

Tests should pin down a table with rows both before and after a nested table, the same arrangement around the -612983770 element, and an unknown wrapper containing rows. The wrapper case should check that its rows survive, that exactly one `UnexpectedContent` warning is raised for the wrapper, and that siblings after it are still read. An empty unknown element is worth including as well, since `d` should then reject the name on the first call and no child should be read. `ReadTable` keeps its signature, so its callers need no change.

@@ -13,7 +13,7 @@
 		internal static void ReadTable(BEa reader)
 		{
 			WordMLTableReader.StartTable(reader);
-			WordMLTableReader.ReadTableContent(reader, new cdb());
+			WordMLTableReader.ReadTableContent(reader, new cdb(), iEb.i(-613305212));
 			EndTable(reader);
 		}
 
@@ -24,11 +24,11 @@
 			reader.ha(table);
 		}
 
-		private static void ReadTableContent(BEa reader, cdb tableState)
+		private static void ReadTableContent(BEa reader, cdb tableState, string parentName)
 		{
-			// Each pass handles one child element and stops once d rejects the table element's
-			// name.
-			while (reader.AEa1RIb().d(iEb.i(-613305212)))
+			// Each pass handles one child element and stops once d rejects parentName, which is the
+			// name of the table element or of an unknown element inside the table.
+			while (reader.AEa1RIb().d(parentName))
 			{
 				ReadTableElement(reader, tableState);
 			}
@@ -92,7 +92,7 @@
 				fYa.b(reader);
 				return;
 			}
-			ReadOtherElement(reader, tableState);
+			ReadOtherElement(reader, tableState, elementName);
 		}
 
 		private static void EndTable(BEa reader)
@@ -112,23 +112,23 @@
 			}
 		}
 
-		private static void ReadOtherElement(BEa reader, cdb tableState)
+		private static void ReadOtherElement(BEa reader, cdb tableState, string elementName)
 		{
 			Mua xmlReader = reader.AEa1RIb();
-			string elementName = xmlReader.z();
-			if (elementName == iEb.i(-613305212))
+			bool isNestedTable = elementName == iEb.i(-613305212);
+			if (isNestedTable || elementName == iEb.i(-612983770))
 			{
 				EndTable(reader);
-				WordMLTableReader.ReadTable(reader);
+				if (isNestedTable)
+				{
+					WordMLTableReader.ReadTable(reader);
+				}
+				else
+				{
+					E8a.v().oFa1RIc(reader);
+				}
 				// The pushed empty Table gives ReadTableContent a target for the remaining
 				// siblings and gets closed by the caller's EndTable.
-				reader.ha(new Table(reader.AEa1RIa()));
-				return;
-			}
-			if (elementName == iEb.i(-612983770))
-			{
-				EndTable(reader);
-				E8a.v().oFa1RIc(reader);
 				reader.ha(new Table(reader.AEa1RIa()));
 				return;
 			}
@@ -139,12 +139,8 @@
 			}
 			// After the warning, the unknown element's children are still read as table content
 			// until d rejects its name, so they are not dropped.
-			reader.Ua(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.WordML, string.Format(iEb.i(-612500467), xmlReader.y(), xmlReader.z()));
-			string unexpectedName = xmlReader.z();
-			while (xmlReader.d(unexpectedName))
-			{
-				WordMLTableReader.ReadTableElement(reader, tableState);
-			}
+			reader.Ua(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.WordML, string.Format(iEb.i(-612500467), xmlReader.y(), elementName));
+			WordMLTableReader.ReadTableContent(reader, tableState, elementName);
 		}
 	}
 }
